The system mail view is reused for every mail, but its remove, favorite and claim actions look up the current mail again when the server answers. If the player opens another mail while waiting, the answer closes the wrong mail, or shows rewards read from the wrong one. Pressing a button repeatedly also sends the same request repeatedly.

Each action should stay with the mail it was started on, from the press to the answer, and must not disturb another mail on screen. While an answer is outstanding, those three buttons should do nothing until the view is opened again.

The frame keeps the mail it shows in the public field mailItem, and everything reads that field, including the callbacks that run when the server replies. A callback closes over the frame and not over the mail, so mailItem.Id inside it means whatever mail the field holds at that later moment. Between sending and reply the field can change. A mail list item fetches the frame by GUIFrameID.SysMailContent, assigns mailItem and also fromFavorites, so one frame object probably serves every mail that is opened.

The close button makes this easy to reach. OnUICloseBtn deactivates the frame without regard to any request under way, so a player can claim, close, and open the next mail before the first answer arrives. Whether the HTTP layer blocks input while it waits still has to be checked, but the frame should not depend on that.

The claim is the worst case. Say mail 41 has attachments and the player presses claim, then closes the view and opens mail 42. When the reply for 41 arrives, the present callback deactivates the view that now shows 42 and fills m_rewards from mailItem.Attachments, which are the attachments of 42. The player is told about rewards that were not claimed, and the mail being read disappears.

With the mail held in a local variable at the press, the same sequence ends differently. The reply for 41 sees that the view holds 42 and leaves it open, triggers the change event, fills m_rewards from the attachments of 41 and activates the reward frame. I keep showing the reward frame in that situation because the claim did succeed and the player should learn what came of it.

Removal has the same fault in two copies. The unfavorite branch and the delete branch each carry a callback that logs mailItem.Id, triggers the change event on a non-null reply and then closes the view in any case. Both do the same work, so I give them one shared reply method, OnRemovalReply, which takes the mail and whether a reply came. The choice between the two requests stays as it is: a favorite, or a mail opened from favorites, gets a set-favorite false request, and anything else is deleted.

Removal also has a gap before the request, because a dialog stands between the press and the answer. The question is asked about one mail, yet the confirm handler reads mailItem and fromFavorites only when the answer comes. I therefore record both at the press, in m_removalMail and m_removalFromFavorites, and let the confirm handler work from those. IsFavorite is still read on confirmation, since it is a property of the same mail and the latest value is the right one.

The second weakness is repetition. Nothing in the claim handler notes that a request is out, so two quick presses on mail 41 send SendGetPropertyRequest for 41 twice, and two non-null replies would open the reward frame twice. With m_pendingMail set just before sending, the second press returns at once and only one request leaves. I set it before the call and not after, so that a callback that ran immediately would still find it in place and clear it.

I make the three buttons share this one marker instead of giving each its own flag. The actions interfere with one another: deleting a mail whose claim is unanswered, for instance, has no sensible order from the player's side. The remove button checks the marker before it opens the dialog, so the player is never asked a question whose answer would then be ignored. The claim handler checks it before the attachment test, which means even the toast for a mail without attachments waits.

A marker like this brings its own danger, namely a reply that never comes. The present removal callback closes the view whether or not a response arrived, which suggests that callbacks are also run with null on failure, but I would not build on that alone. Active therefore clears m_pendingMail, so opening the view again always gives working buttons. Close is never held back, so the way out is always there. The price is that a player who reopens the mail can send again while the first request is still travelling, which is possible today as well.

Clearing on reply needs some care for the same reason. If a request for 41 is out, the view is reopened on 42 and a request for 42 goes out too, the reply for 41 must not release the buttons for 42. EndRequest only clears the marker when it holds the mail being answered. One small overlap remains: if the same mail object is reopened and acted on again, the first reply releases the buttons while the second is still due. A token per request would cover that too, but it seems too much machinery for such a narrow case.

For the question of whether a mail is still the one in the view, I compare ids and not object references. The mail lists refresh after a change event and may then hold fresh objects for the same mail; if 41 is reopened while its deletion is pending, the view should still close when the deletion is answered. If the view has merely been closed and not reopened, mailItem still holds 41 and the deactivate call is made just as it is now.

I considered blocking the close button, or refusing to take a new mail while waiting, which would also keep the field stable. Both make the player sit through a slow connection, and the field is public and assigned from outside, so the frame cannot refuse a value without changing its contract. Capturing the mail leaves the public fields and the way list items fill them untouched.

Favoriting needs less. The reply still triggers the change event and shows the toast, since the mail was marked whichever one is on screen, but RefreshUI is only asked for when the view holds that mail. The comment on OnConfirmFavorite promises a redraw on every success, so it has to say this. On a null reply the marker is released and nothing else happens, so the player can simply press again.

A test should hold back the reply callback and drive the frame by hand. It should claim 41, switch to 42 through the field and Active, release the reply, and check that the view stays open and that m_rewards comes from 41. It should press each of the three buttons twice before a reply and count one request, then let a null reply through and see that favorite and claim can be sent again. For removal it should change mailItem and fromFavorites between the question and the confirmation and check that the request carries the first mail's id and the first origin, and that the view closes on a null reply only while it holds that mail.

@@ -3,7 +3,9 @@
  * favorites list are set on the public fields before activation, and Active hands the mail to the
  * UI wrapper. Four button messages are bound by hash: close, remove (through a confirm dialog),
  * mark as favorite and claim attachments. Each server action goes through HttpMailSender and, on a
- * non-null response, calls MailController's change event so mail lists can refresh.
+ * non-null response, calls MailController's change event so mail lists can refresh. An action stays
+ * with the mail it was started on, because the frame may show another mail by the time the reply
+ * arrives. Remove, favorite and claim do nothing while a request from the open view is unanswered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// </summary>
         public bool fromFavorites;
 
+        /// <summary>
+        /// The mail whose request was sent from the open view and is still unanswered, or null.
+        /// </summary>
+        private MailItem m_pendingMail;
+        /// <summary>
+        /// What the removal dialog asks about, recorded when the remove button is pressed.
+        /// </summary>
+        private MailItem m_removalMail;
+        private bool m_removalFromFavorites;
+
         public SysMailContentFrame(int msgLevel) : base(msgLevel)
         {
             isLogicFrame = true;
@@ -58,12 +70,39 @@
         public override void Active()
         {
             base.Active();
+            // Opening the view always frees the buttons, so a request that is never answered cannot
+            // block them for good.
+            m_pendingMail = null;
             if (mailItem != null)
             {
                 CallWapperFunction("SetData", mailItem);
             }
         }
 
+        /// <summary>
+        /// Frees the buttons once the mail's request is answered. A late reply for one mail does not
+        /// free them while a request for another mail is pending.
+        /// </summary>
+        private void EndRequest(MailItem mail)
+        {
+            if (m_pendingMail == mail)
+                m_pendingMail = null;
+        }
+
+        /// <summary>
+        /// Compares ids, since a refreshed list may hand over a new object for the same mail.
+        /// </summary>
+        private bool IsShowing(MailItem mail)
+        {
+            return mailItem != null && mailItem.Id == mail.Id;
+        }
+
+        private void CloseViewOf(MailItem mail)
+        {
+            if (IsShowing(mail))
+                App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SysMailContent, false);
+        }
+
         private void OnUICloseBtn(GUIMsg guiMsg)
         {
             App.Instance.GUIFrameMgr.DeActive(FrameID, false);
@@ -71,6 +110,12 @@
 
         private void OnUIRemoveBtn(GUIMsg guiMsg)
         {
+            // Nothing is asked while the answer could not be acted on.
+            if (m_pendingMail != null)
+                return;
+
+            m_removalMail = mailItem;
+            m_removalFromFavorites = fromFavorites;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
             CommonDialogFrame.instance.message = App.Instance.TextMgr.GetMutiText("text_621");
             CommonDialogFrame.instance.ConfirmText = App.Instance.TextMgr.GetMutiText("text_13");
@@ -86,36 +131,16 @@
             if (confirm)
             {
                 Logger.Log("Mail removal confirmed.");
-                var list = new List<long>(); list.Add(mailItem.Id);
+                MailItem mail = m_removalMail;
+                var list = new List<long>(); list.Add(mail.Id);
+                m_pendingMail = mail;
 
                 // Favorited mail, or mail opened from favorites, is taken off the favorites list
                 // by a set-favorite false request rather than deleted.
-                if (mailItem.IsFavorite || fromFavorites)
-                {
-                    HttpMailSender.SendSetFavoriteRequest(list, false, pbBaseMessage =>
-                    {
-                        if (pbBaseMessage != null)
-                        {
-                            Logger.Log("Mail #" + mailItem.Id + " remove response callback invoked.");
-                            MailController.Instance.TriggerChangeEvent();
-                        }
-                        // The content frame closes whether or not a response arrived; only the
-                        // change event depends on a non-null reply.
-                        App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SysMailContent, false);
-                    });
-                }
+                if (mail.IsFavorite || m_removalFromFavorites)
+                    HttpMailSender.SendSetFavoriteRequest(list, false, pbBaseMessage => OnRemovalReply(mail, pbBaseMessage != null));
                 else
-                {
-                    HttpMailSender.SendMailDeleteRequest(list, pbBaseMessage =>
-                    {
-                        if (pbBaseMessage != null)
-                        {
-                            Logger.Log("Mail #" + mailItem.Id + " remove response callback invoked.");
-                            MailController.Instance.TriggerChangeEvent();
-                        }
-                        App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SysMailContent, false);
-                    });
-                }
+                    HttpMailSender.SendMailDeleteRequest(list, pbBaseMessage => OnRemovalReply(mail, pbBaseMessage != null));
             }
             else
             {
@@ -128,36 +153,57 @@
         }
 
         /// <summary>
+        /// Shared by both kinds of removal; succeeded is false when the reply was null.
+        /// </summary>
+        private void OnRemovalReply(MailItem mail, bool succeeded)
+        {
+            EndRequest(mail);
+            if (succeeded)
+            {
+                Logger.Log("Mail #" + mail.Id + " remove response callback invoked.");
+                MailController.Instance.TriggerChangeEvent();
+            }
+            // The view of this mail closes whether or not a response arrived; only the change event
+            // depends on a non-null reply.
+            CloseViewOf(mail);
+        }
+
+        /// <summary>
         /// Only mail that is not yet a favorite is marked; pressing the button on a favorite does
         /// nothing.
         /// </summary>
         private void OnUIFavoriteBtn(GUIMsg guiMsg)
         {
             // OnSMUIFavoriteBtn
-            if (!mailItem.IsFavorite)
+            if (m_pendingMail == null && !mailItem.IsFavorite)
                 OnConfirmFavorite(true);
         }
 
         /// <summary>
         /// Sends the inverse of IsFavorite, which from the button path is always true; on success
-        /// it refreshes mail lists, shows a toast and asks the wrapper to redraw.
+        /// it refreshes mail lists, shows a toast and, if the view still holds that mail, asks the
+        /// wrapper to redraw.
         /// </summary>
         private void OnConfirmFavorite(bool confirm)
         {
             // OnSMUIFavoriteBtn
             if (confirm)
             {
+                MailItem mail = mailItem;
+                m_pendingMail = mail;
                 HttpMailSender.SendSetFavoriteRequest(
-                    new List<long>() {mailItem.Id},
-                    !mailItem.IsFavorite,
+                    new List<long>() {mail.Id},
+                    !mail.IsFavorite,
                     pbBaseMessage =>
                     {
+                        EndRequest(mail);
                         if (pbBaseMessage != null)
                         {
-                            Logger.Log("Mail #" + mailItem.Id + " set favorite response callback invoked.");
+                            Logger.Log("Mail #" + mail.Id + " set favorite response callback invoked.");
                             MailController.Instance.TriggerChangeEvent();
                             UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_870"));
-                            CallWapperFunction("RefreshUI", null);
+                            if (IsShowing(mail))
+                                CallWapperFunction("RefreshUI", null);
                         }
                     }
                     );
@@ -173,21 +219,27 @@
 
         private void OnUIGetAttachmentBtn(GUIMsg guiMsg)
         {
+            if (m_pendingMail != null)
+                return;
+
+            MailItem mail = mailItem;
             // Mail without attachments only gets a toast; no request is sent.
-            if (mailItem.HasAttachment)
-            {
-                HttpMailSender.SendGetPropertyRequest(mailItem.Id, pbBaseMessage =>
+            if (mail.HasAttachment)
+            {
+                m_pendingMail = mail;
+                HttpMailSender.SendGetPropertyRequest(mail.Id, pbBaseMessage =>
                 {
+                    EndRequest(mail);
                     if (pbBaseMessage != null)
                     {
-                        // Closes the mail view first, then fills the reward frame's list from the
-                        // mail's attachments before activating it, so the rewards are in place
-                        // when that frame opens.
-                        App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SysMailContent, false);
+                        // Closes the view first if it still holds the claimed mail, then fills the
+                        // reward frame's list from that mail's attachments before activating it,
+                        // so the rewards are in place when that frame opens.
+                        CloseViewOf(mail);
 
                         MailController.Instance.TriggerChangeEvent();
                         ReceiveRewardFrame receiveRewardFrame = (ReceiveRewardFrame)App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.ReceiveReward);
-                        receiveRewardFrame.m_rewards = mailItem.Attachments.Select(item => item.ToViewReward()).ToList();
+                        receiveRewardFrame.m_rewards = mail.Attachments.Select(item => item.ToViewReward()).ToList();
                         App.Instance.GUIFrameMgr.Active(GUIFrameID.ReceiveReward);
                     }
                 });
